When someone picks blocks for a Basic group, any param already linked to another Basic group of the model is dropped, and a block whose params are all taken disappears. There is no way to ask for the complete picture, so a param cannot be offered for deliberate reuse, and a fully used block looks the same as one the product lacks. Callers of GetValidBlocks should be able to ask for used params to be included for Basic groups. Existing calls must return what they return today, and other group types are unaffected by the choice.

GetValidBlocks hands a Basic group to GetBasicBlocks, which always applies one rule. It gathers the Basic groups on the pages of the model's categories, reads the UiGroupParamLink records for those groups except the current one, and keeps only block params whose ParamId is not among them. If nothing is left of a block, the loop moves on and the block never reaches the caller. That is a sensible default for avoiding duplicates, but it is fixed: neither method takes anything that lets a caller say it wants the used params too.

The cost is lost information. Take a block with params 1, 2 and 3 where param 2 is linked to another Basic group on one of the model's pages. The present lines return a copy of the block holding 1 and 3. Take a second block whose only param is 4, also linked elsewhere. The present lines return nothing for it, so the caller cannot tell "all used" from "not in this product". With used params included, the first block should come back with 1, 2 and 3, and the second with 4. Without that request, both results should stay exactly as they are.

I want the choice on GetValidBlocks as a trailing optional bool, includeUsedParams, defaulting to false. A source call with two arguments then still compiles and still gets the filtered list. A separate public method for the complete list would be the other route, but it would have to repeat the dispatch on group type or the copying of blocks, and the two could drift apart. The private GetBasicBlocks can take the flag as a required parameter, since the Basic case is where it matters and a required parameter makes it hard to forget to pass it on.

Inside GetBasicBlocks, the shortest version would add the flag to the Where condition and leave everything above it alone. I prefer not to, because the category expansion and the read of all UiGroupParamLink records exist only to build the list of used ids. When the caller wants everything, that work is pointless. So I put the whole gathering step under the negated flag and express the filter as a predicate, isUsable, which accepts every param unless the gathering step replaces it with the existing Contains test. The loop then has a single Where either way.

The predicate also avoids having to declare an empty list of param ids ahead of the condition. The ids are inferred through var today, and spelling out their type only to hold an empty list would add a dependency the method does not have now. Func comes from System, so no new import should be needed. I do assume that the elements of block.Params are DBParam, which is probably so, since the helpers deal in that type throughout.

Some behaviour should hold in both modes. A block with no params at all still yields an empty paramsTemp and is still skipped, so including used params does not bring back empty blocks. The exclusion of the current group's own links matters only in the default mode, where it stays in the query. The returned blocks remain fresh copies filled from paramsTemp, so the product's own blocks keep their param lists. The Table case keeps its two-argument helper call, so the flag does nothing there, and the parameter's documentation should say that only Basic groups are affected.

One limit is worth stating: with the flag on, the result does not mark which params are already in use. A caller that wants to show the difference can ask twice and compare. The EntityFramework project has its own DBDataService with a two-parameter GetValidBlocks, and that one does not gain the option here. Should GetValidBlocks also be part of an interface somewhere, the added parameter would stop it from satisfying that member, so that still has to be checked.

A test should use one product with a partly used block, a fully used block and a block without params. The default call should give the first block with only its free params and neither of the others. The call that includes used params should give the first two with every param, and still not the third. It should also confirm that the source block's Params are unchanged afterwards, and that a Table group gets the same result with the flag on or off.

@@ -5,7 +5,7 @@
  * ordered sub-groups. Both write BlockId and UIindex onto shared group and param objects, so
  * loading one group changes objects other groups also hold. GetValidBlocks and GetValidParams
  * dispatch on group type to helpers. GetBasicBlocks narrows the product's blocks to params not yet
- * used by other Basic groups of the model's categories.
+ * used by other Basic groups of the model's categories, unless the caller asks for used ones too.
  */
 #region
 
@@ -285,8 +285,9 @@
         /// </summary>
         /// <param name="currentGroup">当前被操作的组对象</param>
         /// <param name="parentModel">该组所从属的对象</param>
+        /// <param name="includeUsedParams">是否包含已被其他基本组使用的Param，仅对Basic类型的组有效</param>
         /// <returns><see cref="ICollection{DBBlock}"/></returns>
-        public ICollection<DBBlock> GetValidBlocks(DbUiGroup currentGroup, DbAppearanceModel parentModel)
+        public ICollection<DBBlock> GetValidBlocks(DbUiGroup currentGroup, DbAppearanceModel parentModel, bool includeUsedParams = false)
         {
             var usableBlocks = new List<DBBlock>();
             if (currentGroup == null)
@@ -296,7 +297,7 @@
             switch (currentGroup.Type)
             {
                 case GroupType.Basic:
-                    usableBlocks = GetBasicBlocks(currentGroup, parentModel).ToList();
+                    usableBlocks = GetBasicBlocks(currentGroup, parentModel, includeUsedParams).ToList();
                     break;
                 case GroupType.Table:
                     usableBlocks = GetTableBlocks(currentGroup, parentModel).ToList();
@@ -344,8 +345,9 @@
         /// </summary>
         /// <param name="currentGroup"></param>
         /// <param name="parentModel"></param>
+        /// <param name="includeUsedParams">是否包含已被其他基本组使用的Param</param>
         /// <returns></returns>
-        private ICollection<DBBlock> GetBasicBlocks(DbUiGroup currentGroup, DbAppearanceModel parentModel)
+        private ICollection<DBBlock> GetBasicBlocks(DbUiGroup currentGroup, DbAppearanceModel parentModel, bool includeUsedParams)
         {
             var usableBlocks = new List<DBBlock>();
             // A missing model or product yields no blocks.
@@ -363,25 +365,31 @@
                                 .ToList();
 
 
-            //获取当前型号的所有可用的分组
-            var categories = new List<DbUiCategory>();
-            // Categories are expanded through GetLastChildCategories so that pages in nested
-            // categories are included too.
-            parentModel.Categories.ToList().ForEach(x=>
-            {
-                List<DbUiCategory> dbUiCategories = GetLastChildCategories(x.Id);
-
-                categories.AddRange(dbUiCategories);
-            });
-
-            // Only Basic groups on those categories' pages count toward params already in use.
-            var existGroupIds = categories.SelectMany(x => x.Pages)
-                                          .SelectMany(x => x.Groups)
-                                          .Where(x => x.Type == GroupType.Basic).Select(x => x.Id).ToList();
-
-            //获取已经使用的Param
-            var existParmaIds = _entities.Query.QueryAllRecords<UiGroupParamLink>().Where(
-                x => existGroupIds.Contains(x.GroupId) && x.GroupId != currentGroup.Id).Select(x => x.ParamId).ToList();
+            // Every param is usable when used ones are included, so usage is not looked up then.
+            Func<DBParam, bool> isUsable = x => true;
+            if (!includeUsedParams)
+            {
+                //获取当前型号的所有可用的分组
+                var categories = new List<DbUiCategory>();
+                // Categories are expanded through GetLastChildCategories so that pages in nested
+                // categories are included too.
+                parentModel.Categories.ToList().ForEach(x=>
+                {
+                    List<DbUiCategory> dbUiCategories = GetLastChildCategories(x.Id);
+
+                    categories.AddRange(dbUiCategories);
+                });
+
+                // Only Basic groups on those categories' pages count toward params already in use.
+                var existGroupIds = categories.SelectMany(x => x.Pages)
+                                              .SelectMany(x => x.Groups)
+                                              .Where(x => x.Type == GroupType.Basic).Select(x => x.Id).ToList();
+
+                //获取已经使用的Param
+                var existParmaIds = _entities.Query.QueryAllRecords<UiGroupParamLink>().Where(
+                    x => existGroupIds.Contains(x.GroupId) && x.GroupId != currentGroup.Id).Select(x => x.ParamId).ToList();
+                isUsable = x => !existParmaIds.Contains(x.ParamId);
+            }
 
             // With no candidate blocks the result is empty.
             if (!blocks.Any())
@@ -392,11 +400,11 @@
                 if (block == null)
                     continue;
 
-                // Only params not linked to another Basic group are kept. For example, params 1, 2
-                // and 3 with 2 in use leave 1 and 3.
-                var paramsTemp = block.Params.Where(x => !existParmaIds.Contains(x.ParamId)).ToList();
-
-                // A block whose params are all in use is left out entirely.
+                // Unless used params are included, only params not linked to another Basic group
+                // are kept. For example, params 1, 2 and 3 with 2 in use leave 1 and 3.
+                var paramsTemp = block.Params.Where(isUsable).ToList();
+
+                // A block with no usable params is left out entirely.
                 if (!paramsTemp.Any())
                     continue;
 
@@ -413,7 +421,7 @@
                                   };
 
                 // Params is cleared before filling, so the new block ends up holding only the
-                // unused params.
+                // usable params.
                 usableBlock.Params.Clear();
                 paramsTemp.ForEach(x => usableBlock.Params.Add(x));
                 usableBlocks.Add(usableBlock);
